When the module log cannot be written, because the file is locked, rotation into the archives fails, or permission is denied, the entry is thrown away and nothing records that it happened. Later readers of the log see an unbroken stream with a silent gap and cannot tell that anything is missing. When writing works again, the log should say how many entries were lost and when the losses began, on a line in the usual format, so a gap is visible. The existing entry format, size limit and rotation behaviour stay as they are.

Today Write builds one formatted line, counts its UTF-8 bytes and takes the lock. It asks EnsureCapacity whether the file can take those bytes, which may mean rotating, and then appends. If EnsureCapacity returns false, the method simply returns. If the append throws IOException or UnauthorizedAccessException, the empty catch blocks swallow it. Either way the entry is gone and no state remains anywhere to say so. The header comment says this outright: such a failure "drops that entry silently".

Silence is the real weakness. Rotate returns false whenever deleting or moving an archive throws, for example when a log viewer holds one of the files open. Once the live file is near the limit, every later write tries to rotate, fails, and vanishes. Take a live file of 1,048,570 bytes and an entry of 60 bytes. The sum, 1,048,630, is above MaximumLogFileBytes (1,048,576), so Rotate runs. If File.Move throws, EnsureCapacity is false and the entry is lost. When the lock is released, logging resumes with nothing to show for the interval.

I want the logger to remember its losses and report them in the log itself. Under _sync I keep a count of dropped entries and the time the first one was dropped. A failure at any of the three stages increments the count. The next successful append writes a warning line first, then the entry, and resets the count to zero. The warning uses the same "timestamp [WARN] text" shape as other entries, so anything that parses the log still parses it. The notice shares the entry's timestamp, so timestamps in the file stay in order.

One alternative the code suggests is to append anyway when Rotate fails, letting the file grow past the limit. That breaks the size cap the class exists to enforce, and it does nothing for append failures. Another is to retry inside Write. That holds the lock longer for every caller and still cannot promise success. Counting and reporting keeps the cap and the drop policy exactly as they are and only adds evidence.

The notice goes into the same AppendAllText call as the entry, as one string. That way the two land together or fail together, and no notice ends up written without its entry, or the reverse. Because of this, the byte count moves inside the lock and is taken on the combined text. Otherwise EnsureCapacity would accept a pair that overshoots the limit by the notice's length. The comment about counting bytes on the final text is updated to say the notice is included. A combined append that fails counts only the new entry as dropped. The notice is not an entry, so the count grows by one and the next attempt carries the notice again. The count saturates at int.MaxValue instead of wrapping. The first-drop time is set only when the count goes from zero to one, so it marks the start of the gap. The header comment changes to describe the counted drop and the later notice instead of a silent drop.

Take three entries that all fail while an archive is held open, followed by one that succeeds. Under the present lines the file gains only the fourth entry. Under the new lines the fourth append writes a WARN line saying "3 log entries were dropped after write failures since" followed by the first failure's round-trip timestamp, then the fourth entry. If only one entry was lost, the wording is singular: "1 log entry was dropped". When nothing has been dropped, the appended text is exactly what it is today.

Callers are unaffected. The public surface, Information, Warning and Error plus the constants, is unchanged, and the module contexts still construct the logger from a path to module.log. The notice is short and not passed through LimitLine. Since it is written only in front of an already capped entry, the combined size stays far below the file limit.

Tests should cover four cases. First, block the append, for instance by opening the live file without sharing, log twice, release it, log once more, and check that the file holds one WARN line reporting 2 entries followed by the third entry. Second, confirm that a further successful write adds no notice. Third, check that a rotation blocked by an open archive counts as a drop. Fourth, check that the notice and entry together respect MaximumLogFileBytes, using a file sized just under the limit.

@@ -2,7 +2,9 @@
  * Appends timestamped one-line log entries, tagged with a level and optionally an exception's type
  * and message, to a single file. Each write flattens line breaks and caps the length, then, under
  * a lock, rotates the file into numbered archives if this entry would push it past the size limit.
- * Any I/O or permission failure while checking, rotating or appending drops that entry silently.
+ * Any I/O or permission failure while checking, rotating or appending drops that entry; the loss
+ * is counted, and the next entry that is written is preceded by a warning line giving the number
+ * of entries lost and when the first of them was lost.
  */
 using System;
 using System.IO;
@@ -16,26 +18,45 @@
         public const int RetainedArchiveCount = 2, MaximumLineCharacters = 16 * 1024;
         readonly string _file;
         readonly object _sync = new object();
+        // Entries lost to I/O or permission failures since the last successful append, and when
+        // the first of them was lost. Both are guarded by _sync.
+        int _droppedEntries;
+        DateTime _firstDroppedUtc;
         public FileModuleLogger(string file) { _file = file; Directory.CreateDirectory(Path.GetDirectoryName(file)); }
         public void Information(string message) { Write("INFO", message, null); }
         public void Warning(string message) { Write("WARN", message, null); }
         public void Error(string message, Exception exception) { Write("ERROR", message, exception); }
         void Write(string level, string message, Exception exception) {
-            string line = DateTime.UtcNow.ToString("o") + " [" + level + "] " + SingleLine(message);
+            DateTime now = DateTime.UtcNow;
+            string stamp = now.ToString("o");
+            string line = stamp + " [" + level + "] " + SingleLine(message);
             if (exception != null) line += " | " + exception.GetType().Name + ": " + SingleLine(exception.Message);
             line = LimitLine(line);
             string formatted = line + Environment.NewLine;
-            // The size check needs UTF-8 bytes, not characters, so the count is taken on the final
-            // text.
-            int incomingBytes = Utf8.GetByteCount(formatted);
             lock (_sync) {
+                // A pending notice about earlier losses goes in front of this entry, in the same
+                // append, so both land together or are lost together.
+                string pending = _droppedEntries > 0
+                    ? DroppedNotice(stamp, _droppedEntries, _firstDroppedUtc) + Environment.NewLine + formatted
+                    : formatted;
+                // The size check needs UTF-8 bytes, not characters, so the count is taken on the
+                // final text, notice included.
+                int incomingBytes = Utf8.GetByteCount(pending);
                 try {
-                    if (!EnsureCapacity(incomingBytes)) return;
-                    File.AppendAllText(_file, formatted, Utf8);
+                    if (EnsureCapacity(incomingBytes)) {
+                        File.AppendAllText(_file, pending, Utf8);
+                        _droppedEntries = 0;
+                        return;
+                    }
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
+                RecordDrop(now);
             }
+        }
+        void RecordDrop(DateTime now) {
+            if (_droppedEntries == 0) _firstDroppedUtc = now;
+            if (_droppedEntries < int.MaxValue) _droppedEntries++;
         }
         bool EnsureCapacity(int incomingBytes) {
             if (!File.Exists(_file)) return true;
@@ -58,6 +79,10 @@
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
         }
+        static string DroppedNotice(string stamp, int count, DateTime sinceUtc) {
+            return stamp + " [WARN] " + count.ToString() + (count == 1 ? " log entry was" : " log entries were")
+                + " dropped after write failures since " + sinceUtc.ToString("o");
+        }
         static string SingleLine(string value) { return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " "); }
         static string LimitLine(string line) {
             if (line.Length <= MaximumLineCharacters) return line;
